The companion level-up screen is covered along one path only: one spare copy, an accepted confirmation, and a refusal for a character without a spare. Declining the confirmation and a second level-up in a row are never exercised. In a second level-up the stored popup reference is already set, so the wait for the popup would end at once. The stat tests check single levels only. They should also show that no stat drops as the level rises and that the caps hold at every level. Together these would guard the coin and save bookkeeping this screen owns.

The level-up test boots with `s.Build`, gives character 1 one spare copy through `Player().friendInvate[0] = 1`, and opens scene 3. It checks the row order and labels, taps the character's button, and checks the question "92コインでレベルを上げますか？". It then presses `s.popupButtons[0]` and waits up to 90 frames for `levelUp` to be set by the PopUPLevelUp builder. After that it checks the save (908 coin, level 2, no spare) and the six stat labels, and closes the popup. It ends with the refusal for character 2, which has no spare. Everything in the flow is written inline, once.

That inline shape is what keeps the screen from being tested further. The wait loop only works because `levelUp` starts out null in a fresh test instance. A second level-up in the same test would find it already holding the first popup's script, so the loop would exit at once and read stale labels. The stat comparison is also spelled out as a six-element array tied to levels 1 and 2. Checking a later level-up would mean copying it with different numbers.

Three things are missing. Declining the question is never tested, and a bug there would be expensive: coin could be spent or the spare used up with the popup still on screen. Two level-ups in a row are never tested either. This is the case that shows the spare count going down by one each time and the listed cost changing after a level. Finally, `BattleStatsGrowByLevelWithTheirCaps` checks levels 1, 2, 4 and 1000 only. A cap applied in the wrong place could make a stat fall between those points and no check would notice.

I start by pulling the repeated steps of the flow into small members next to `Row` and `Label`. Opening the list takes the number of spares, so the existing test passes 1 and a new one passes 2. Finding a row's own button, `Row(id).Find(id)`, becomes one call used by every test. Accepting the question clears `levelUp` before pressing the first popup button, then runs the same 90-frame wait and one extra step. Clearing it first is the fix for the stale reference. It has to happen before the click, because the popup scene may already start loading while the button handles the click. Closing the popup keeps the original close-button click, the two seconds and the check that "PopUP_UI_Root" is gone, so every caller still gets that assertion.

The stat expectation becomes a static member that takes a character id and a starting level. It returns the old and new military, attack and speed as strings, in the order the first six labels use. For the existing test, from level 1, it gives exactly the array that test builds now. The check is the same, only shared.

I thought about keeping the first test inline and copying the flow into the new tests instead. But the wait loop and the close sequence would then exist three times, and the reset would be easy to forget in one of them. I also thought about a single helper that taps, asserts the question and confirms all at once. That would hide the question text, which differs per level and is worth asserting where the cost is known. So tapping stays in the test body and only the accept step is shared.

The existing test keeps every assertion it has: the row order, the four row labels, the mil label, the question text, the saved coin, level and spare, the Lv.2 name, the six labels, the closed popup, the refusal text and the unchanged 908 coin. Its comments move with the code they describe. The explanation of the 90-frame wait now sits in the doc comment of the accept helper, since the inline loop is no longer in the test.

The decline test opens the list with one spare, taps character 1 and presses `s.popupButtons[1]`. The question is a yes/no prompt, so the popup probably has a second, declining button; this is the one assumption the test makes about the popup beyond the first button. Then it steps 60 frames. It asserts that `levelUp` is still null, that no "PopUP_UI_Root" exists, and that coin, level and spare are still 1000, 1 and 1. The row should also still read "劉備 Lv.1", with "2" in have_Label. The starting level of 1 follows from the existing test, where friend[0] becomes 2 after one level-up that turns "Lv.1" into "Lv.2". The test reads `Player()` rather than `Saved()`, because a declined level-up has no reason to write the save. `Player()` probably exposes the same `friend` array as the saved data.

The two-spare test is the one that needs the reset. With `friendInvate[0] = 2`, have_Label should read "3". With one spare the current test sees "2", so the label counts the spares plus the companion itself. The first level-up uses the shared steps; after it the row reads "劉備 Lv.2" and have_Label reads "2". The test then reads the new cost from "1/LevelLabel" with `int.Parse` instead of hard-coding a number. It checks that the second question repeats that cost, and that the save ends at 908 minus that cost, level 3 and no spare. The popup labels must equal the shared stat strings from level 2. Without the reset, those labels would be the level-1 ones and the check would fail. After closing, the row should read "劉備 Lv.3".

For a concrete case, take one spare and decline. The present test never reaches this branch. The new one expects coin 1000, level 1 and spare 1, and no popup. With two spares, coin goes from 1000 to 908 after the first level-up, then to 908 minus the listed level-2 cost after the second. The level goes 1, 2, 3 and have_Label goes "3", "2". If the second wait never cleared `levelUp`, the labels would still hold the level 1→2 stats and the assertion against the level 2→3 stats would catch it.

The growth test walks character 1 from level 2 to 1000. At every step it asserts that military, attack and speed are not lower than at the level before, that military stays at or below 9900, and that speed stays at or below 29. Those bounds are the caps the current test already checks at level 1000, now checked at every level. A cap applied the wrong way round, or a formula that drops just below the cap, would fail at the first bad level instead of going unseen. I use `Assert.True` with plain comparisons, as xunit offers no ordering assertion on two ints here. About eight thousand master lookups are cheap next to the frame stepping in the screen tests.

Nothing else changes. The scene builders in the constructor, the `List<T>` builder, the slot test and the skill test are left alone. The new tests rely only on names the file already uses: `Player()`, `Saved()`, `s.popupButtons`, `s.popupText`, `Engine.Step`, `Seconds`, `Characters()` and the row labels. Apart from these, they use only `int.Parse` from the standard library.

@@ -51,44 +51,117 @@
 
 	static CharacterMaster Characters() { return Singleton<GameDataManagerN>.Instance.GetData<CharacterMaster>(GameDataManagerN.GAME_DATA_TAG.CHARACTER_MASTER); }
 
+	/// <summary>
+	/// Boots into the level-up list (scene 3) with the given number of spare copies of character 1.
+	/// </summary>
+	void OpenLevelUpList(int spare)
+	{
+		BootToMain(s.Build);
+		Player().friendInvate[0] = spare;
+		Singleton<SeenSelectSysN>.Instance.SelectSeen(3);
+		Engine.Step(60);
+	}
+
+	UIButton RowButton(string id) { return Row(id).Find(id).GetComponent<UIButton>(); }
+
+	/// <summary>
+	/// Accepts the open confirmation. levelUp is cleared first and stays null until the PopUPLevelUp
+	/// level loads, so this waits up to 90 frames for it, even on a second level-up.
+	/// </summary>
+	void ConfirmLevelUp()
+	{
+		levelUp = null;
+		s.popupButtons[0].OnClick();
+		for (int i = 0; i < 90 && levelUp == null; i++) Engine.Step(1);
+		Engine.Step(1);
+	}
+
+	void CloseLevelUp()
+	{
+		GameObject.Find("CloseButton").GetComponent<UIButton>().OnClick();
+		Seconds(2);
+		Assert.Null(GameObject.Find("PopUP_UI_Root"));
+	}
+
+	/// <summary>
+	/// Old and new mil, attack and speed of a character going from the given level to the next, as
+	/// the first six PopUPLevelUp labels show them.
+	/// </summary>
+	static string[] StatTexts(int id, int from)
+	{
+		var c = Characters();
+		return new[] { "" + c.GetBattleMilitary(id, from), "" + c.GetBattleMilitary(id, from + 1), "" + c.GetBattleAttack(id, from),
+			"" + c.GetBattleAttack(id, from + 1), "" + c.GetBattleSpeed(id, from), "" + c.GetBattleSpeed(id, from + 1) };
+	}
+
 	[Fact]
 	public void CompanionIsLevelledUpWithASpareCopyAndShowsItsNewStats()
 	{
-		BootToMain(s.Build);
 		// The spare copy of character 1 is what allows its level-up; afterwards friend[0] is 2 and
 		// the spare is used up.
-		Player().friendInvate[0] = 1;
-		Singleton<SeenSelectSysN>.Instance.SelectSeen(3);
-		Engine.Step(60);
+		OpenLevelUpList(1);
 		// Rows come in the order 3, 2, 1, with the SetButton left out.
 		Assert.Equal(new[] { "3", "2", "1" }, grid.GetComponentsInChildren<UIButton>().Where(b => b.name != "SetButton").Select(b => b.name));
 		var row = Row("1");
 		Assert.Equal(("劉備 Lv.1", "92", "2", "★☆☆"), (Label(row, "name_Label"), Label(row, "1/LevelLabel"), Label(row, "have_Label"), Label(row, "level_label")));
 		Assert.Equal("" + Characters().GetBattleMilitary(1, 1), Label(row, "mil_Label"));
 
-		Row("1").Find("1").GetComponent<UIButton>().OnClick();
+		RowButton("1").OnClick();
 		Engine.Step(2);
 		Assert.Equal("92コインでレベルを上げますか？", s.popupText.text);
-		s.popupButtons[0].OnClick();
-		// levelUp stays null until the PopUPLevelUp level loads, so this waits up to 90 frames for
-		// it.
-		for (int i = 0; i < 90 && levelUp == null; i++) Engine.Step(1);
-		Engine.Step(1);
+		ConfirmLevelUp();
 		// Read from the save, so the stored data is checked as well: 1000 - 92 = 908.
 		Assert.Equal((908, 2, 0), (Saved().coin, Saved().friend[0], Saved().friendInvate[0]));
 		Assert.Equal("劉備 Lv.2", Label(Row("1"), "name_Label"));
-		var c = Characters();
-		Assert.Equal(new[] { "" + c.GetBattleMilitary(1, 1), "" + c.GetBattleMilitary(1, 2), "" + c.GetBattleAttack(1, 1), "" + c.GetBattleAttack(1, 2),
-			"" + c.GetBattleSpeed(1, 1), "" + c.GetBattleSpeed(1, 2) }, levelUp.labels.Take(6).Select(l => l.text));
-		GameObject.Find("CloseButton").GetComponent<UIButton>().OnClick();
-		Seconds(2);
-		Assert.Null(GameObject.Find("PopUP_UI_Root"));
+		Assert.Equal(StatTexts(1, 1), levelUp.labels.Take(6).Select(l => l.text));
+		CloseLevelUp();
 
 		// Character 2 has no spare, so the request is refused with a notice and no coin is taken.
-		Row("2").Find("2").GetComponent<UIButton>().OnClick();
+		RowButton("2").OnClick();
 		Engine.Step(2);
 		Assert.Equal("所持数が2以上の時にレベルを上げることが出来ます", s.popupText.text);
 		Assert.Equal(908, Player().coin);
+	}
+
+	[Fact]
+	public void DecliningTheLevelUpKeepsCoinLevelAndSpare()
+	{
+		OpenLevelUpList(1);
+		RowButton("1").OnClick();
+		Engine.Step(2);
+		// The second popup button declines, so nothing is spent and the level-up screen never opens.
+		levelUp = null;
+		s.popupButtons[1].OnClick();
+		Engine.Step(60);
+		Assert.Null(levelUp);
+		Assert.Null(GameObject.Find("PopUP_UI_Root"));
+		Assert.Equal((1000, 1, 1), (Player().coin, Player().friend[0], Player().friendInvate[0]));
+		Assert.Equal(("劉備 Lv.1", "2"), (Label(Row("1"), "name_Label"), Label(Row("1"), "have_Label")));
+	}
+
+	[Fact]
+	public void TwoSpareCopiesAllowTwoLevelUpsEachAtTheListedCost()
+	{
+		OpenLevelUpList(2);
+		// have_Label counts the spares plus the companion itself.
+		Assert.Equal("3", Label(Row("1"), "have_Label"));
+		RowButton("1").OnClick();
+		Engine.Step(2);
+		ConfirmLevelUp();
+		CloseLevelUp();
+		Assert.Equal(("劉備 Lv.2", "2"), (Label(Row("1"), "name_Label"), Label(Row("1"), "have_Label")));
+
+		// The row now lists the cost of the next level, which the question repeats and the second
+		// level-up takes.
+		var cost = int.Parse(Label(Row("1"), "1/LevelLabel"));
+		RowButton("1").OnClick();
+		Engine.Step(2);
+		Assert.Equal(cost + "コインでレベルを上げますか？", s.popupText.text);
+		ConfirmLevelUp();
+		Assert.Equal((908 - cost, 3, 0), (Saved().coin, Saved().friend[0], Saved().friendInvate[0]));
+		Assert.Equal(StatTexts(1, 2), levelUp.labels.Take(6).Select(l => l.text));
+		CloseLevelUp();
+		Assert.Equal("劉備 Lv.3", Label(Row("1"), "name_Label"));
 	}
 
 	[Fact]
@@ -128,6 +201,23 @@
 	}
 
 	[Fact]
+	public void BattleStatsNeverDropAsTheLevelRisesAndStayWithinTheirCaps()
+	{
+		BootToMain();
+		var c = Characters();
+		// Every level up to 1000 is checked against the one before it and against the caps of 9900
+		// mil and 29 speed.
+		for (int level = 2; level <= 1000; level++)
+		{
+			Assert.True(c.GetBattleMilitary(1, level) >= c.GetBattleMilitary(1, level - 1));
+			Assert.True(c.GetBattleAttack(1, level) >= c.GetBattleAttack(1, level - 1));
+			Assert.True(c.GetBattleSpeed(1, level) >= c.GetBattleSpeed(1, level - 1));
+			Assert.True(c.GetBattleMilitary(1, level) <= 9900);
+			Assert.True(c.GetBattleSpeed(1, level) <= 29);
+		}
+	}
+
+	[Fact]
 	public void SkillEffectGrowsByLevelAndItsTextFollowsTheSkill()
 	{
 		BootToMain();
